The impact-risk filter walks the graph and rewrites it in the same loop, so the walk has to know how many nodes each split adds and jumps its index by that fixed number. If the shape of a split ever changes, tasks are silently missed or an already split edge is split again. Please make finding the impact-risk edges independent of how they are split, and make the wiring of the two parallel branches readable enough to check at a glance. The resulting graph, branch probabilities and slot order must stay exactly as they are today.

Apply does two jobs in one loop. It walks topologicalOrder by the index t, gathers the impact-risk successors of the node at t, and then calls CreateImpactRiskMesh for each of them before moving on. That call puts new nodes into the very sequence t is walking through, which is why the loop has to correct t afterwards with t = t + 4.

That correction is the weak point. The 4 is the length of the node array built at the end of CreateImpactRiskMesh, but nothing ties the two together except a comment. Someone who gives the slack branch one virtual node instead of two, or adds a joining node before B, has to remember an arithmetic statement in another method, and neither the compiler nor an exception reminds them.

Both ways of getting it wrong are quiet. If a mesh hands over three nodes and the loop still moves on by four, t passes over one original node, and any impact-risk task leaving that node is never split. If a mesh hands over five, the walk resumes one place early and can land on a virtual node. The original Edge object is moved onto virtualRiskIn, and edgeStep still finds it there, so a scan that reaches that node would take the same edge for a fresh candidate and split it a second time.

The present code already takes half of the right step: it gathers the edges of one node before changing that node, because the mesh resizes v.sucessors. I want to extend that idea from one node to the whole graph. If every impact-risk edge is listed before the first split, the walk sees only the graph as it stood after ReindexNodes, and no index needs correcting.

One alternative is to have CreateImpactRiskMesh return the number of nodes it inserts and add that to t. That removes the literal, yet the walk would still depend on where InsertNodes puts the nodes relative to the source. Another is to skip nodes whose type is NodeType.VIRTUAL, but the model may already hold virtual nodes of its own before this filter runs, and ignoring their edges could change results. Listing first needs neither assumption.

For the list I need each edge together with its probability, in order. A KeyValuePair<Edge, double> from the standard collections does that without a new type. Pair is already used for the branch entries, but these lines only construct it and never read its members, so I would rather not guess at them. A Dictionary keyed on Edge would give no promise about order, and order matters here because it decides the sequence of InsertNodes calls and BranchMap entries. The collecting method returns a filled list and not a lazy iterator, since a lazy one would bring the interleaving straight back.

Take a graph whose topological order is A, B, C, where A has two impact-risk successors, e0 to B with probability 0.3 and e1 to C with probability 0.2. Today t is 0 at A, two meshes are made, t becomes 8, and the loop's own increment makes it 9. The order then holds eleven nodes, and position 9 is B, provided the eight virtual nodes sit next to A as the existing comment implies. With the list built first, t simply takes the values 0, 1 and 2, the list holds e0 with 0.3 and e1 with 0.2, and the two meshes follow in that order.

The successor slots of A come out the same both ways. After the first mesh they hold the risk entry for e0, then e1, then the slack entry for e0. The second mesh replaces slot 1 and appends, giving risk entry, risk entry, slack entry, slack entry. The recorded probabilities are 0.3 and 0.7 for the first pair and 0.2 and 0.8 for the second. e1 can still rely on its indexAsSucessor when its turn comes, because each split leaves the other slots where they are.

Postponing the splits does lean on one thing: impactRiskEdge.source.order must be current when a later node's edge is handled, after earlier insertions have shifted positions. The present loop has the same need, since it also reads order for later nodes after earlier meshes are in place, so InsertNodes probably refreshes it. I keep reading order inside CreateImpactRiskMesh, at the moment of each split, and do not capture it during the scan, where it would go stale.

The second half of the work is the mesh itself. The entry edges have no names, so they are fetched again as originalNodeA.sucessors[impactRiskEdge.indexAsSucessor] and originalNodeA.sucessors[originalNodeA.sucessors.Length - 1], both for the branch map and for the predecessors of the virtual nodes. The exit edges are likewise dug out of virtualRiskOut.sucessors[0] and virtualOriginalOut.sucessors[0]. To check the topology a reader has to resolve each index expression mentally. Naming the four edges riskEntry, slackEntry, riskExit and slackExit lets the wiring read as a path from A to B.

With the edges named, two small patterns remain. Each virtual node has exactly one incoming and one outgoing edge, which is one operation done four times. At both A and B, one array keeps the risk edge in the old slot and takes the slack edge at the end, which is one operation done twice on different arrays. I make each a private helper. Array.Resize already takes both arrays by ref, so passing them on by ref is safe. I keep the edges being constructed in their present sequence, in case construction order means something to Edge.

Two leftovers go at the same time because they blur the same method. The local sorted takes no part in building the mesh, and AddBranchToMap accepts a node nA that its body never uses. AddBranchToMap is private, so dropping that parameter affects nobody outside. CreateImpactRiskMesh is internal, so I leave its signature as it is.

Nothing should change for callers. The simulator builds the filter with its parameterless constructor and calls Apply with the model, and both stay as they are. I also deliberately leave the degenerate probabilities alone: a task with probability 0 or 1 still gets both branches, one of them with weight 0, because dropping a branch would change the graph and that is a separate decision.

A test should pin the resulting graph and not the way it is reached. The A, B, C case above covers two splits on one node. A chain in which A to B and B to C are both impact risks covers a later source whose position has moved. For each I would check the slot order at A and at the destinations, that the very same Edge object sits between the two risk nodes, that the node count grows by four per split, and that the branch map holds one entry per split with p and 1 - p. A model with no impact risk should keep its node count and gain no branch entries.

@@ -4,7 +4,8 @@
  * rejoin at B. One branch carries the original edge between two new virtual nodes. The other
  * carries a new slack edge holding the edge's planned weight. The pair is recorded in the model's
  * BranchMap with probabilities p and 1 - p, and the four new nodes go into the graph through
- * InsertNodes.
+ * InsertNodes. All such edges are listed before the first one is split, so finding them does not
+ * depend on how many nodes a split adds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,40 @@
             Dictionary<Edge, Step> edgeStep = (Dictionary<Edge, Step>)projectModel.modelProperty["edgesStepDictionary"];
             projectModel.graphModel.ReindexNodes();
 
+            // The list is complete before the first split, so no split can disturb the scan and
+            // the virtual nodes made here are never scanned.
+            foreach (KeyValuePair<Edge, double> impactRisk in CollectImpactRisks(projectModel, edgeStep))
+            {
+                CreateImpactRiskMesh(projectModel, impactRisk.Key, branchMap, impactRisk.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists every impact-risk edge with its probability, by topological order of the source
+        /// node and then by successor slot. The graph is only read here.
+        /// </summary>
+        private static List<KeyValuePair<Edge, double>> CollectImpactRisks(Model projectModel, Dictionary<Edge, Step> edgeStep)
+        {
+            List<KeyValuePair<Edge, double>> impactRisks = new List<KeyValuePair<Edge, double>>();
+
             for (int t = 0; t < projectModel.graphModel.topologicalOrder.Length; t++)
             {
 
                 Node v = projectModel.graphModel.topologicalOrder[t];
-                List<Edge> edgesToAddImpactRisk = null;
-
-                // Impact-risk edges are gathered first and changed only after the scan ends,
-                // because CreateImpactRiskMesh resizes and rewrites v.sucessors.
                 for (int s = 0; s < v.sucessors.Length; s++)
                 {
                     Edge e = v.sucessors[s];
                     // Only edges that have an edgeStep entry whose Task is a Task with
-                    // IsImpactRisk qualify; the list is created lazily, so nodes without such
-                    // edges allocate nothing.
+                    // IsImpactRisk qualify.
                     if (edgeStep.ContainsKey(e) && edgeStep[e].Task is Task && ((Task)edgeStep[e].Task).IsImpactRisk)
                     {
-                        if (edgesToAddImpactRisk == null)
-                        {
-                            edgesToAddImpactRisk = new List<Edge>();
-                        }
-                        // is impact risk
-                        edgesToAddImpactRisk.Add(e);
+                        impactRisks.Add(new KeyValuePair<Edge, double>(e, ((Task)edgeStep[e].Task).ImpactRiskProbability));
                     }
 
                 }
-
-
-                if (edgesToAddImpactRisk != null)
-                {
-                    foreach (Edge e in edgesToAddImpactRisk)
-                    {
-                        // add impact risks
-                        CreateImpactRiskMesh(projectModel, e, branchMap, ((Task)edgeStep[e].Task).ImpactRiskProbability);
-                        // Each mesh hands four virtual nodes to InsertNodes, so t moves on by four
-                        // per mesh; for example, two impact-risk edges on one node move t forward
-                        // by eight before the loop's own increment.
-                        t = t + 4;
-                    }
-                }
             }
 
+            return impactRisks;
         }
 
         /// <summary>
@@ -80,7 +74,6 @@
         /// </summary>
         internal void CreateImpactRiskMesh(Model projectModel, Edge impactRiskEdge, BranchMap branchMap, double p)
         {
-            Node[] sorted = projectModel.graphModel.topologicalOrder;
             // Captured before any rewiring; it is the position later passed to InsertNodes.
             int impactRiskOrder = impactRiskEdge.source.order;
 
@@ -100,40 +93,30 @@
 
             // A gains one successor slot: the edge's old slot now points to the risk branch and
             // the new last slot to the slack branch, so A's other successors keep their indices.
-            Array.Resize(ref originalNodeA.sucessors, originalNodeA.sucessors.Length + 1);
-
-            originalNodeA.sucessors[impactRiskEdge.indexAsSucessor] = new Edge(originalNodeA, virtualRiskIn);
-            originalNodeA.sucessors[originalNodeA.sucessors.Length - 1] = new Edge(originalNodeA, virtualOriginalIn);
+            Edge riskEntry = new Edge(originalNodeA, virtualRiskIn);
+            Edge slackEntry = new Edge(originalNodeA, virtualOriginalIn);
+            SplitSlot(ref originalNodeA.sucessors, impactRiskEdge.indexAsSucessor, riskEntry, slackEntry);
 
             // Example: p = 0.3 records the risk branch with 0.3 and the slack branch with 0.7.
-            AddBranchToMap(branchMap, originalNodeA, originalNodeA.sucessors[impactRiskEdge.indexAsSucessor], originalNodeA.sucessors[originalNodeA.sucessors.Length - 1], p);
+            AddBranchToMap(branchMap, riskEntry, slackEntry, p);
 
             // The original Edge object is moved rather than replaced, so lookups keyed on it, such
             // as edgeStep, still find it between the two risk nodes.
             impactRiskEdge.source = virtualRiskIn;
             impactRiskEdge.dest = virtualRiskOut;
 
-            virtualRiskIn.predecessors = new Edge[] { originalNodeA.sucessors[impactRiskEdge.indexAsSucessor] };
-            virtualRiskIn.sucessors = new Edge[] { impactRiskEdge };
-
-
-            virtualRiskOut.predecessors = new Edge[] { impactRiskEdge };
-            virtualRiskOut.sucessors = new Edge[] { new Edge(virtualRiskOut, originalNodeB) };
-
+            Edge riskExit = new Edge(virtualRiskOut, originalNodeB);
+            ConnectVirtualNode(virtualRiskIn, riskEntry, impactRiskEdge);
+            ConnectVirtualNode(virtualRiskOut, impactRiskEdge, riskExit);
 
             Edge impactRiskSlack = new Edge(virtualOriginalIn, virtualOriginalOut);
-            virtualOriginalIn.predecessors = new Edge[] { originalNodeA.sucessors[originalNodeA.sucessors.Length - 1] };
-            virtualOriginalIn.sucessors = new Edge[] { impactRiskSlack };
-
-            virtualOriginalOut.predecessors = new Edge[] { impactRiskSlack };
-            virtualOriginalOut.sucessors = new Edge[] { new Edge(virtualOriginalOut, originalNodeB) };
+            Edge slackExit = new Edge(virtualOriginalOut, originalNodeB);
+            ConnectVirtualNode(virtualOriginalIn, slackEntry, impactRiskSlack);
+            ConnectVirtualNode(virtualOriginalOut, impactRiskSlack, slackExit);
 
             // B likewise keeps the edge's old predecessor slot for the risk branch and appends the
             // slack branch, so B ends with one more predecessor than before.
-            Array.Resize(ref originalNodeB.predecessors, originalNodeB.predecessors.Length + 1);
-
-            originalNodeB.predecessors[impactRiskEdge.indexAsPredecessor] = virtualRiskOut.sucessors[0];
-            originalNodeB.predecessors[originalNodeB.predecessors.Length - 1] = virtualOriginalOut.sucessors[0];
+            SplitSlot(ref originalNodeB.predecessors, impactRiskEdge.indexAsPredecessor, riskExit, slackExit);
 
             impactRiskSlack.inherentMean = impactRiskEdge.plannedWeigth;
             impactRiskSlack.step = impactRiskEdge.step;
@@ -144,10 +127,29 @@
         }
 
         /// <summary>
+        /// Puts riskEdge into the given slot and appends slackEdge; all other slots stay put.
+        /// </summary>
+        private static void SplitSlot(ref Edge[] edges, int slot, Edge riskEdge, Edge slackEdge)
+        {
+            Array.Resize(ref edges, edges.Length + 1);
+            edges[slot] = riskEdge;
+            edges[edges.Length - 1] = slackEdge;
+        }
+
+        /// <summary>
+        /// Gives a virtual node its single incoming and single outgoing edge.
+        /// </summary>
+        private static void ConnectVirtualNode(Node node, Edge incoming, Edge outgoing)
+        {
+            node.predecessors = new Edge[] { incoming };
+            node.sucessors = new Edge[] { outgoing };
+        }
+
+        /// <summary>
         /// Each call adds an entry under a new ProbabilisticRelationship key, mapping to the two
         /// branch edges with probabilities p and 1 - p, which sum to 1.
         /// </summary>
-        private void AddBranchToMap(BranchMap branchMap, Node nA, Edge edgeA, Edge edgeB, double p)
+        private void AddBranchToMap(BranchMap branchMap, Edge edgeA, Edge edgeB, double p)
         {
             ProbabilisticRelationship p1 = new ProbabilisticRelationship();
             branchMap[p1] = new List<Pair<Edge, double>>(new Pair<Edge, double>[] { new Pair<Edge, double>(edgeA, p), new Pair<Edge, double>(edgeB, 1 - p) });
